Grid columns without a cell template can only show a property that sits directly on the result row. If such a column is bound to a property of a nested object, using a dotted path, building its spreadsheet cell fails with an exception. These columns should show the nested value, and an empty object along the path should not cause a failure. Columns bound to a single property must behave as they do now.

For a column with no CellTemplate but with a DataMemberBinding, CreateCell hands DataMemberBinding.Name in one piece to GetProperty on the row's runtime type, then calls GetValue on the result. GetProperty matches a single public property name and does not understand paths. A binding named "Tool.Name" therefore finds nothing, GetProperty returns null, and the chained GetValue throws a NullReferenceException. The comment above the call states this limit openly: the name must match a public property of the row type. One of the callers adds the returned cell straight to a row's columns, so a single such column probably stops the whole row from being built.

I want the binding name read as a path, with each dot stepping into the object found so far. I could add a flattened property to the row view model for every nested value a column needs, but that spreads a display concern into the model and has to be repeated for each new column. A branch for each dotted name in CreateCell has the same drawback. Walking the path in a small private helper, GetBoundValue, solves it once and leaves the template branches alone. Each step uses the runtime type of the current value, just as the present call does for the row, so properties declared only on a derived type stay reachable.

A name without a dot splits into one segment, so "Description" on a row still means one GetProperty and one GetValue, and the same value reaches StringCellModel, still typed as object. For "Tool.Name", where Tool holds an object whose Name is "Drill", the present lines throw; the new ones read Tool, then Name, and the cell gets "Drill". If Tool is null, the walk stops there and the cell gets null. That is already what a directly bound property with a null value passes to StringCellModel, so the constructor meets no new kind of input.

I place the null check after each read, not before it, so that only a value found along the path ends the walk quietly. A null row still fails as it does today, and so does a misspelled property name, in the first segment or a later one, as long as the walk reaches it. I prefer that to an empty cell, because a wrong binding is a configuration mistake that should surface. One small difference remains: a binding whose Name is null now fails on Split with a NullReferenceException, where GetProperty raises an ArgumentNullException. I see no sensible use that depends on this.

The comment at the call has to change, since the name no longer needs to be a property of the row itself. Tests should pin down a single name, a two-step path, a path with a null object in the middle, and an unknown property that still throws. It still has to be checked that Name carries the full dotted path for the columns concerned; its use as the property name here suggests that it probably does.

@@ -58,9 +58,9 @@
             {
                 if (gridViewDataColumn.DataMemberBinding != null)
                 {
-                    // The property named by the binding is read by reflection from the row's
-                    // runtime type, so the binding name must match a public property of that type.
-                    cell = new StringCellModel(resultItemViewModel.GetType().GetProperty(gridViewDataColumn.DataMemberBinding.Name).GetValue(resultItemViewModel, null));
+                    // The binding name is a public property of the row's runtime type, or a dotted
+                    // path that leads from such a property into nested objects.
+                    cell = new StringCellModel(GetBoundValue(resultItemViewModel, gridViewDataColumn.DataMemberBinding.Name));
                 }
             }
             else if (gridViewDataColumn.CellTemplate.TemplateName == "ShowGlobalAvailabilityDataTemplate" || gridViewDataColumn.CellTemplate.TemplateName == "AdvisorShowGlobalAvailabilityDataTemplate")
@@ -146,5 +146,30 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Reads the value a column is bound to, following a dotted path into nested objects.
+        /// </summary>
+        /// <param name="resultItemViewModel">The result item view model.</param>
+        /// <param name="bindingPath">The property name, or several names separated by dots.</param>
+        /// <returns>The bound value, or null when an object along the path is null.</returns>
+        private static object GetBoundValue(ResultItemViewModel resultItemViewModel, string bindingPath)
+        {
+            object value = resultItemViewModel;
+            foreach (var propertyName in bindingPath.Split('.'))
+            {
+                // Each step reads from the runtime type of the object reached so far. A name that
+                // matches no public property still throws, so a wrong binding is not hidden.
+                value = value.GetType().GetProperty(propertyName).GetValue(value, null);
+
+                // Nothing further can be read once an object along the path is null.
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+
+            return value;
+        }
     }
 }
